The order screen builds its product rows in two places, the plan load and the add-product flow, each with its own copy of the same construction and wiring. The copies have drifted apart. Thumbnails are fetched one after another, so a long plan keeps the waiting box up for the sum of all the loads. A row added while delete mode is on does not show its delete panel. Nothing stops the add-product flow from listing an id twice, which the next add-product call cannot handle. Both paths should produce identical rows, one per product, with all thumbnails fetched together.

Two coroutines build order rows today. In CreatOrder the ProgramList.xml loop instantiates the OrderProductBase prefab, names it after the product id, parents it under ProductList and fills its caption. It then starts a WWW for the thumbnail and yields on it, and only after the image arrives does it subscribe PriceChange, the image click and the delete button. CreatProduct holds a second, nearly identical copy of those lines, down to the same three handler subscriptions. Any fix made to one copy has to be repeated in the other by hand, and I would rather pull both onto a single builder before changing behaviour.

The first real cost is the sequential loading. Each iteration does `yield return LoadTexture` before it moves on, so the next thumbnail request does not even start until the previous one finishes. A plan that lists ten known products means ten back-to-back file reads while UguiWaitingBox shows "信息采集中...", and the order window stays hidden the whole time because OrderUI and OrderWindows are only activated after the loop. CreatProduct has the same pattern under "添加中...".

The second gap is delete mode. SwitchDeleteProduct walks the current children of ProductList and sets each row's DeletePanel to match the toggle. A row created afterwards never gets that treatment, so with DeleteProductSwitch on, a freshly added product probably shows whatever state the prefab has, presumably hidden, until the user flips the switch off and on again.

The third gap is uniqueness. CreatOrder deduplicates through its Hashtable, but CreatProduct creates a row for every id it is handed. ShowAddProduct passes the current ids to ProductViewer, which probably uses them to hide products that are already listed. Still, nothing in this controller enforces it. If the same id ever came back, a second row with that name would be created, and the following ShowAddProduct would throw inside `NowProduct.Add` on the duplicate key.

My plan is a private CreatProductRow(string ProductId) that returns the new row, or null when it creates none. It refuses ids missing from GlobeClass.ProductDictionary, which both loops already do. It also refuses an id that already names a child of ProductList. For that I compare names by walking the children rather than calling Transform.Find, because Find would read a '/' in an id as a path. Then it does the instantiate, name, parent and caption steps exactly as today, subscribes the three handlers, and finally sets DeletePanel active to match DeleteProductSwitch.isOn. Rows that ClearList or DeleteProduct have detached are no longer children, so a deleted product can be added again straight away. That matches how those two methods already rely on detaching.

Thumbnails move to a separate coroutine, LoadProductImages(List<GameObject> Rows). It first starts one WWW per row, reading the image path from the dictionary entry for the row's name. Every row name is a known id, because the builder only creates rows for those. Only after all requests are in flight does it yield on each in row order and assign the 60×60 sprite through ImageTool.LoadSpritSelfZoomByPath, as before. A failed load still leaves the row without a picture. I also skip a row that has been destroyed in the meantime, using Unity's null comparison, so that a late image never touches a dead object.

One option would be a fixed-size pool of requests. It buys nothing for local file:// reads and adds bookkeeping, so I am not doing it. Another would be to keep the per-row yield and only merge the duplicated code. That fixes the drift but leaves the waiting time as it is. Starting everything and then awaiting in order keeps the sprites landing in row order and makes the wait roughly that of the slowest image.

CreatOrder then works in clear phases. First it collects product ids from the XML into a List<string>, keeping the order of first appearance. The split on '*' is unchanged, so "A01*2" still gives "A01". Then it builds rows for those ids, waits on `StartCoroutine(LoadProductImages(Rows))`, and then calls CalculateTotal, closes the waiting box and shows the window as it does now. Ids missing from the dictionary are still recorded as seen but get no row. The branch where ProgramList.xml cannot be read is untouched.

CreatProduct shrinks in the same way: show the waiting box, yield a frame, build rows for the selected ids, await the thumbnails. The existing tail stays: UguiWaitingBox.Close and setting verticalNormalizedPosition to 0. CreatProduct does not call CalculateTotal today, and I am not adding that, since it is a separate question.

Take a plan listing products named "A01*2", "B02" and "A01*1", with A01 and B02 both known. The present code creates A01, waits for its thumbnail, wires it, then does the same for B02, so the two reads happen one after the other. The new code yields the id list [A01, B02] and two wired rows in that order. It then starts both reads, so the wait is the longer of the two rather than their sum. The row order, the captions and the total CalculateTotal computes stay the same.

Now take delete mode switched on, with C03 chosen in the product picker. Today C03's DeletePanel keeps the prefab's default state while the existing rows show theirs. With the builder, C03 appears with its panel active like its neighbours. With the switch off the builder sets the panel inactive, which is the same state SwitchDeleteProduct would give it. If the picker handed back "A01" while A01 is already listed, today a second A01 row appears. Now the builder returns null and nothing changes.

A few things shift in timing. The handlers are now subscribed before the thumbnail arrives rather than after. That is harmless, since the waiting box is up in both flows and subscribing earlier only makes the row usable sooner. Rows now appear all at once instead of one by one. ClearList's comment about later code ignoring detached rows becomes more important now that the builder's uniqueness check relies on it, so I name the builder there. I also update the comments in SwitchDeleteProduct, DeleteProduct, ShowAddProduct and the file header so they describe the shared path.

For tests, several things need pinning down. A ProgramList with repeated entries for one product must give one row, placed at its first position. Selecting an id that is already listed must leave childCount unchanged. Adding a product while DeleteProductSwitch is on must give a row whose DeletePanel is active. A thumbnail that fails to load must still leave a wired row whose price edits update OrderTotal. The existing checks on CustomerName, Way and SetAddress touch none of this and should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the order screen. SetOrderInformation plays a scale pulse, stores the plan folder and
  * starts a coroutine that loads the plan's scene image and ProgramList.xml, builds one product row
- * per distinct known product id, and totals the order. Each row's OrderProduct raises PriceChange,
+ * per distinct known product id through the same row builder the add-product path uses, fetches
+ * all thumbnails at once and totals the order. Each row's OrderProduct raises PriceChange,
  * which is wired to CalculateTotal, so price and quantity edits keep Total and OrderTotal current.
  * Customer details come from manual entry, optionally uploaded, or from a customer picker. Sumbit
  * checks that details are confirmed and rows exist, then posts rows, plan files and customer
@@ -154,8 +155,8 @@
             Destroy(List.GetChild(i).gameObject);
         }
         // DetachChildren drops childCount to zero at once. Code running later in the same frame,
-        // such as CalculateTotal or the row builders, then ignores rows that are waiting to be
-        // destroyed.
+        // such as CalculateTotal or CreatProductRow, then ignores rows that are waiting to be
+        // destroyed, so a cleared product can be listed again straight away.
         List.DetachChildren();
         // Frees textures and sprites that the destroyed rows no longer reference.
         Resources.UnloadUnusedAssets();
@@ -294,49 +295,37 @@
             // child elements are ignored.
             XmlNodeList nodes = xmldoc.SelectSingleNode("note").ChildNodes;
 
-            Hashtable Products = new Hashtable();
+            // The product id is the text before the first '*' in the name attribute, so "A01*2"
+            // gives "A01". Ids keep the order of their first appearance, and a product listed
+            // several times yields one row.
+            List<string> ProductIds = new List<string>();
             foreach (XmlNode node in nodes)
             {
                 if (node.Name == "product")
                 {
-                    // The product id is the text before the first '*' in the name attribute, so
-                    // "A01*2" gives "A01". Ids already seen are skipped, so a product listed
-                    // several times yields one row.
                     string ProductId = node.Attributes["name"].Value.Split('*')[0];
-                    if (!Products.Contains(ProductId))
+                    if (!ProductIds.Contains(ProductId))
                     {
-                        Products.Add(ProductId, null);
-
-                        // Ids missing from GlobeClass.ProductDictionary are still recorded as seen
-                        // but get no row.
-                        if (GlobeClass.ProductDictionary.ContainsKey(ProductId))
-                        {
-                            ProductData data = GlobeClass.ProductDictionary[ProductId];
-                            GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
-                            go.name = ProductId;
-                            go.transform.SetParent(ProductList, false);
-                            go.transform.FindChild("ProductText").GetComponent<Text>().text = "编号：" + data.Name + "\n尺寸：" + data.Size;
-
-                            LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(data.Image));
-                            // Each thumbnail is awaited in turn, so rows appear one by one. A
-                            // failed load leaves the row without a picture.
-                            yield return LoadTexture;
-                            if (string.IsNullOrEmpty(LoadTexture.error))
-                            {
-                                go.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 60, 60);
-                            }
-
-                            // Wires the row to this controller. Price and quantity edits recompute
-                            // the total, tapping the picture opens the large view, and the delete
-                            // button asks before removing the row.
-                            go.GetComponent<OrderProduct>().PriceChange += new OrderProduct.PriceChangeEventHandler(CalculateTotal);
-                            go.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
-                            go.transform.FindChild("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(DeleteProduct);
-                        }
+                        ProductIds.Add(ProductId);
                     }
                 }
             }
-            // Totals the newly built rows. The order UI is shown only after every row has loaded.
+
+            // Every row is built and wired before any thumbnail is requested, so the list has its
+            // final order at once. Ids missing from GlobeClass.ProductDictionary get no row.
+            List<GameObject> Rows = new List<GameObject>();
+            for (int i = 0; i < ProductIds.Count; i++)
+            {
+                GameObject go = CreatProductRow(ProductIds[i]);
+                if (go != null)
+                {
+                    Rows.Add(go);
+                }
+            }
+            yield return StartCoroutine(LoadProductImages(Rows));
+
+            // Totals the newly built rows. The order UI is shown only after every thumbnail has
+            // been awaited.
             CalculateTotal();
 
             UguiWaitingBox.Close();
@@ -354,6 +343,77 @@
             });
         }
         #endregion
+    }
+
+    /// <summary>
+    /// 创建产品行
+    /// </summary>
+    /// <param name="ProductId"> 产品编号 </param>
+    /// <returns> 新建的产品行，未创建时为null </returns>
+    private GameObject CreatProductRow(string ProductId)
+    {
+        // Ids unknown to GlobeClass.ProductDictionary get no row.
+        if (!GlobeClass.ProductDictionary.ContainsKey(ProductId))
+        {
+            return null;
+        }
+
+        // One row per product: an id that already names a row is not added again. Names are
+        // compared directly so that an id containing '/' is not read as a path. Rows detached by
+        // ClearList or DeleteProduct are no longer children and do not count.
+        for (int i = 0; i < ProductList.childCount; i++)
+        {
+            if (ProductList.GetChild(i).name == ProductId)
+            {
+                return null;
+            }
+        }
+
+        ProductData data = GlobeClass.ProductDictionary[ProductId];
+        GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
+        go.name = ProductId;
+        go.transform.SetParent(ProductList, false);
+        go.transform.FindChild("ProductText").GetComponent<Text>().text = "编号：" + data.Name + "\n尺寸：" + data.Size;
+
+        // Wires the row to this controller. Price and quantity edits recompute the total, tapping
+        // the picture opens the large view, and the delete button asks before removing the row.
+        go.GetComponent<OrderProduct>().PriceChange += new OrderProduct.PriceChangeEventHandler(CalculateTotal);
+        go.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
+        go.transform.FindChild("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(DeleteProduct);
+
+        // A row built while delete mode is on shows its delete panel like the rows already listed.
+        go.transform.FindChild("DeletePanel").gameObject.SetActive(DeleteProductSwitch.isOn);
+
+        return go;
+    }
+
+    /// <summary>
+    /// 加载产品缩略图
+    /// </summary>
+    /// <param name="Rows"> 产品行 </param>
+    /// <returns></returns>
+    IEnumerator LoadProductImages(List<GameObject> Rows)
+    {
+        // Every request is started before the first one is awaited, so the files are read side
+        // by side and the wait is set by the slowest image rather than by the sum of all of them.
+        // Every row is named after a known product id, as CreatProductRow builds no others.
+        List<WWW> Loads = new List<WWW>();
+        for (int i = 0; i < Rows.Count; i++)
+        {
+            ProductData data = GlobeClass.ProductDictionary[Rows[i].name];
+            Loads.Add(new WWW("file://" + GlobeClass.EscapeURL(data.Image)));
+        }
+
+        // Results are applied in row order. A failed load leaves its row without a picture, and a
+        // row destroyed in the meantime is skipped.
+        for (int i = 0; i < Loads.Count; i++)
+        {
+            yield return Loads[i];
+            if (Rows[i] != null && string.IsNullOrEmpty(Loads[i].error))
+            {
+                Rows[i].transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(Loads[i].texture, 60, 60);
+            }
+        }
     }
 
     /// <summary>
@@ -422,7 +482,8 @@
             Tog.GetComponent<ColorAnim>().NormalColor = Color.black;
         }
 
-        // Shows or hides the delete panel of every row to match the toggle.
+        // Shows or hides the delete panel of every row to match the toggle. Rows built later take
+        // the same state from CreatProductRow.
         for (int i = 0; i < ProductList.childCount; i++)
         {
             ProductList.GetChild(i).FindChild("DeletePanel").gameObject.SetActive(Tog.isOn);
@@ -441,7 +502,8 @@
             {
                 // The button sits two levels inside its row. Detaching the row first removes it
                 // from ProductList at once, so the CalculateTotal call just after leaves it out
-                // even though Destroy waits until the end of the frame.
+                // even though Destroy waits until the end of the frame, and CreatProductRow lets
+                // the same product be added again straight away.
                 Btn.transform.parent.parent.parent = null;
                 Destroy(Btn.transform.parent.parent.gameObject);
                 CalculateTotal();
@@ -711,7 +773,8 @@
     public void ShowAddProduct()
     {
         // Collects the ids of the rows already listed (their names) and passes them to
-        // ProductViewer. The ids it returns are built into rows by CreatProduct.
+        // ProductViewer. The ids it returns are built into rows by CreatProduct, which skips any
+        // id that is already listed, so the names stay distinct for this Hashtable.
         Hashtable NowProduct = new Hashtable();
         for (int i = 0; i < ProductList.childCount; i++)
         {
@@ -730,34 +793,20 @@
     /// <returns></returns>
     IEnumerator CreatProduct(ArrayList SelectProducts)
     {
-        // Builds and wires each row the same way CreatOrder does. Ids unknown to
-        // GlobeClass.ProductDictionary are skipped.
+        // Builds and wires each row through CreatProductRow, as CreatOrder does. Ids unknown to
+        // GlobeClass.ProductDictionary or already listed are skipped.
         UguiWaitingBox.Show("添加中...");
         yield return null;
-        WWW LoadTexture=null;
+        List<GameObject> Rows = new List<GameObject>();
         for (int i = 0; i < SelectProducts.Count; i++)
         {
-            string ProductId = SelectProducts[i].ToString();
-            if (GlobeClass.ProductDictionary.ContainsKey(ProductId))
-            {
-                ProductData data = GlobeClass.ProductDictionary[ProductId];
-                GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
-                go.name = ProductId;
-                go.transform.SetParent(ProductList, false);
-                go.transform.FindChild("ProductText").GetComponent<Text>().text = "编号：" + data.Name + "\n尺寸：" + data.Size;
-
-                LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(data.Image));
-                yield return LoadTexture;
-                if (string.IsNullOrEmpty(LoadTexture.error))
-                {
-                     go.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 60, 60);
-                }
-
-                go.GetComponent<OrderProduct>().PriceChange += new OrderProduct.PriceChangeEventHandler(CalculateTotal);
-                go.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
-                go.transform.FindChild("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(DeleteProduct);
-            }
-        }
+            GameObject go = CreatProductRow(SelectProducts[i].ToString());
+            if (go != null)
+            {
+                Rows.Add(go);
+            }
+        }
+        yield return StartCoroutine(LoadProductImages(Rows));
         
         UguiWaitingBox.Close();
         // Setting the position to 0 scrolls to the bottom, where the new rows were appended.
